The three vendor summary builders (XGI, TIA and GXW3) each carry their own copy of the loop that turns the bundle's user FB names into the JSON array under `userFbNames`. The copies walk the F# list cell by cell and need comments to explain when to stop, and any change to how names are written has to be made three times. Please have that conversion live in one place, written so that it reads plainly, with all three builders using it. The emitted JSON must stay exactly as it is, including name order, duplicates and the empty array for an empty list.

Each of the three builders reaches the point after `userFbCount`, creates an empty `JsonArray`, and then walks `UserFbNames` by hand. The loop starts at the list itself, continues while `TailOrNull` is not null, takes `HeadOrDefault` from each cell, wraps it with `JsonValue.Create` and adds it to the array. The three loops are the same apart from which lazy bundle they read: `xgiFb`, `tiaFb` or `gxw3Fb`. Nothing in the loop depends on the vendor, since `UserFbNames` is an `FSharpList<string>` in all three cases.

The cost is partly the repetition and partly the form of the loop. The condition relies on how an F# list is laid out, with a final cell that has no tail and holds no element. The XGI copy needs several comment lines to say why the loop stops where it does and why reading the head is safe, and the TIA and GXW3 copies then refer back to it. If someone adjusts one copy, nothing makes the other two follow, and the summaries could drift apart on a key they are supposed to share.

I put the conversion into one private static method on `HostStateModule`, `UserFbNamesToJsonArray`, which takes the list and returns a new `JsonArray`. Inside it I use a plain `foreach`, because `FSharpList<string>` implements `IEnumerable<string>` and its enumerator already knows where the list ends. That makes the remarks on the terminator cell unnecessary, so they go along with the loops. Moving the hand-written walk over unchanged would remove the repetition but keep the part that needs explaining.

I considered merging more, such as a single builder for all the fields. The bundles are three separate types, `XgiUserFbBundle`, `TiaUserFbBundle` and `Gxw3UserFbBundle`, so that would need a common interface on types defined elsewhere or a long list of delegates. The names list is the one piece with real logic in it and a type that is already common to all three, so it can be lifted out without touching the bundles. The one-line field copies can stay as they are.

Two inputs show that the result holds. For `["A"; "B"]` the present loop adds "A", adds "B", and stops at the cell whose `TailOrNull` is null, giving `["A","B"]`; the `foreach` yields "A" and then "B" and gives the same array. For an empty list, the first cell already has a null tail, so the present loop body never runs and `userFbNames` is `[]`; the `foreach` yields nothing and the method returns the same empty array. A list such as `["A"; "A"]` keeps both entries either way, since neither form sorts or filters.

The less usual cases also match. A null name inside the list passes through `JsonValue.Create` and ends up as a JSON null in the array, before and after. A null list throws a `NullReferenceException` today when `TailOrNull` is read, and `foreach` over a null reference throws the same exception. I keep the intermediate `JsonNode?` local in the new method so that `Add` binds to the overload taking a node, as it does now, and not to the generic one.

Order matters too, because the JSON object lists its keys in the order they are set. Each builder still reads `UserFbNames` straight after storing `userFbCount` and still assigns `userFbNames` at the same point, so the key stays in its place. Each call creates its own array, which is necessary because a `JsonNode` can have only one parent; sharing an instance between summaries would fail.

The builders keep their names and signatures, and the new method is private, so the other host files that use types nested in `HostStateModule` are unaffected. The class is partial, so I still have to check that no other part already declares a method with this name and parameter. A test should run each builder on a bundle with a few names including a duplicate, and on one with none, and compare the `userFbNames` array and its position after `userFbCount`.

@@ -18,6 +18,19 @@
 {
     public static partial class HostStateModule
     {
+        // Copies a bundle's user FB names into a new JSON array, in list order. An empty list
+        // gives an empty array.
+        private static JsonArray UserFbNamesToJsonArray(FSharpList<string> userFbNames)
+        {
+            JsonArray jsonArray = new JsonArray();
+            foreach (string name in userFbNames)
+            {
+                JsonNode? node = JsonValue.Create(name);
+                jsonArray.Add(node);
+            }
+            return jsonArray;
+        }
+
         /// <summary>
         /// Reads xgiFb.Value many times. The first read runs the lazy factory, and later reads
         /// return that same bundle, so the bundle is built once per Lazy instance and only if this
@@ -77,22 +90,7 @@
             // so the two agree only as far as the bundle keeps them in step.
             JsonNode? node10 = JsonValue.Create(xgiFb.Value.UserFbCount);
             jsonObject11[key10] = node10;
-            JsonArray jsonArray = new JsonArray();
-            // Walks the F# list cell by cell. The cell whose TailOrNull is null is the empty-list
-            // terminator, so the loop stops there without reading its head. For ["A"; "B"] it adds
-            // "A", then "B", then reaches the terminator. An empty list still yields an empty JSON
-            // array under userFbNames.
-            for (FSharpList<string> fSharpList = xgiFb.Value.UserFbNames; !((object)fSharpList.TailOrNull == null); fSharpList = fSharpList.TailOrNull)
-            {
-                // HeadOrDefault returns a real element here because the loop condition has already
-                // ruled out the terminator cell.
-                string headOrDefault = fSharpList.HeadOrDefault;
-                JsonArray namesArray = jsonArray;
-                string value = headOrDefault;
-                JsonNode? node11 = JsonValue.Create(value);
-                namesArray.Add(node11);
-            }
-            JsonArray jsonArray2 = jsonArray;
+            JsonArray jsonArray2 = UserFbNamesToJsonArray(xgiFb.Value.UserFbNames);
             // The array keeps the list order, and duplicate names are copied as they are, with no
             // sorting or de-duplication.
             jsonObject["userFbNames"] = jsonArray2;
@@ -187,18 +185,7 @@
             string key10 = "userFbCount";
             JsonNode? node10 = JsonValue.Create(tiaFb.Value.UserFbCount);
             jsonObject11[key10] = node10;
-            JsonArray jsonArray = new JsonArray();
-            // Walks the list the same way as the XGI builder. It stops at the cell whose
-            // TailOrNull is null, so an empty list gives an empty array.
-            for (FSharpList<string> fSharpList = tiaFb.Value.UserFbNames; !((object)fSharpList.TailOrNull == null); fSharpList = fSharpList.TailOrNull)
-            {
-                string headOrDefault = fSharpList.HeadOrDefault;
-                JsonArray namesArray = jsonArray;
-                string value = headOrDefault;
-                JsonNode? node11 = JsonValue.Create(value);
-                namesArray.Add(node11);
-            }
-            JsonArray jsonArray2 = jsonArray;
+            JsonArray jsonArray2 = UserFbNamesToJsonArray(tiaFb.Value.UserFbNames);
             jsonObject["userFbNames"] = jsonArray2;
             JsonObject jsonObject12 = jsonObject;
             string key11 = "userFbBodyRungCount";
@@ -295,18 +282,7 @@
             string key10 = "userFbCount";
             JsonNode? node10 = JsonValue.Create(gxw3Fb.Value.UserFbCount);
             jsonObject11[key10] = node10;
-            JsonArray jsonArray = new JsonArray();
-            // Uses the same list walk as the other builders: each non-terminator cell adds one
-            // name in list order.
-            for (FSharpList<string> fSharpList = gxw3Fb.Value.UserFbNames; !((object)fSharpList.TailOrNull == null); fSharpList = fSharpList.TailOrNull)
-            {
-                string headOrDefault = fSharpList.HeadOrDefault;
-                JsonArray namesArray = jsonArray;
-                string value = headOrDefault;
-                JsonNode? node11 = JsonValue.Create(value);
-                namesArray.Add(node11);
-            }
-            JsonArray jsonArray2 = jsonArray;
+            JsonArray jsonArray2 = UserFbNamesToJsonArray(gxw3Fb.Value.UserFbNames);
             jsonObject["userFbNames"] = jsonArray2;
             JsonObject jsonObject12 = jsonObject;
             string key11 = "userFbBodyRungCount";
